The draw panel always comes back with the red option selected, whatever the player was using before it was closed. Someone who pays with items or friend points has to pick that option again on every opening, and if they forget, a draw is charged to red instead.

When the panel is shown again, it should come up with the option the player last clicked, with the price line matching it. Until the player has clicked an option on this panel instance, red stays the starting choice. The choice need not survive the panel being removed.

The cause sits in OnShow. After refreshing the item count it runs redCost.isChecked = true and then showCostTip(), with no condition around either. Every opening therefore starts on red, and nothing the player did during the previous opening has any influence on it. That makes sense as a first-time default, but for a reopened panel it throws away a decision the player already made.

This matters because the selection decides how the player pays. The comment on mCostType gives the numbering sent with the draw request: 0 for red, 1 for blue, 2 for points. A player who settled on points, closed the panel and came back is silently moved to index 0. If they press draw out of habit, the cost comes out of a different pocket than the one they meant.

The three click handlers show why the panel cannot do better today. OnRedClick, OnBlueClick and OnPointClick each make sure their own box is checked and refresh the tip, and that is all. The only trace of the choice is the state of the checkboxes themselves, and OnShow overwrites that state. So I need one piece of state that outlives a close, written when the player clicks and read when the panel is shown.

The obvious candidate already in the class is mCostType, but I don't want to reuse it. Its comment says it is -1 while nothing is selected, and it belongs to the draw request rather than to browsing the options. A player who clicks points to look at the price and closes without drawing has still made a choice, and mCostType is not written by the click handlers. A separate field, mLastCost, with the same numbering keeps the two meanings apart and leaves the request value alone.

Another route would be to have OnShow select red only when no box is checked, and let the widgets remember the rest. It is shorter, but the first opening would then depend on whatever checked state the boxes start with, whereas today it is red by explicit assignment. It would also tie the feature to how the checkbox component keeps its state while hidden, which I would have to verify. An explicit index initialised to 0 in Awake, beside mOwnItem, gives a defined starting point without either assumption.

Storing the index in three handlers would mean adding the same statement to three nearly identical bodies. They already repeat themselves: both branches of each if end in showCostTip(), and the only real difference between them is the box. I would rather give them one shared method, SelectCost, which records the index, checks the matching box if it is not checked yet, and refreshes the tip once. Each handler then just passes its own index. The visible result of a click stays as it is now: the box ends up checked and the price line is rebuilt.

OnShow needs the same translation from index to checkbox, so I put that in a small GetCostBox method: 1 gives blueCost, 2 gives pointCost, and everything else gives redCost. Falling back to red matches the existing default. OnShow then checks GetCostBox(mLastCost) where it used to check redCost, and still calls showCostTip() straight afterwards. I keep the assignment there unconditional, as it is today, and the item count is still read before the tip is drawn, so a restored blue option gets a current owned figure.

Take a player who opens the panel for the first time, clicks points, closes it and opens it again. Under the present lines the second OnShow sets redCost.isChecked to true, so the panel returns to red, which corresponds to index 0. With the new lines the click stores 2 in mLastCost, the second OnShow resolves that to pointCost and checks it, and the panel comes back on points, index 2. If the player clicks nothing during the first opening, mLastCost is still 0 and the second opening selects red under both versions.

One assumption deserves a check: that the three boxes act as an exclusive group, so that checking one clears the others. The existing code probably relies on this already, because OnBlueClick sets only blueCost and never clears redCost, and the present OnShow checks red without clearing whatever was selected before. My restore uses the same kind of assignment and clears nothing by hand. I would confirm the grouping on the prefab, since a restored blue or points box is only useful if red is not checked alongside it.

I also considered what happens when the remembered option can no longer be paid for, for instance after the friend points are spent. I leave the selection on it. Moving the player to another option because the balance is short would bring back the silent switch of payment that this change is meant to stop. The selection is a preference, and whether it can be paid is a question for the moment of drawing.

The lifetime is deliberately limited. The field belongs to the panel object and Awake sets it to 0, so it lasts through OnClose and OnShow but not through a newly created panel. Saving it across sessions would need a per-character setting, which is more than this need justifies. The panel manager associates the name PXY_XianYun with this class by name, and neither the class name nor the signature of OnShow changes, so that association holds. The class header and the OnShow summary do need new wording, because the summary states that showing the panel selects red.

A test should pin down four things. A fresh panel opens on red. After a click on blue or points followed by a close and a reopen, that option is checked and the tip shows its price. A later click replaces the earlier one, so points followed by red reopens on red. Finally, clicking a box that is already checked leaves it checked, refreshes the tip and counts as the last choice.

@@ -5,6 +5,7 @@
  * into red, blue and points. showCostTip rebuilds the price line from the same sheet whenever the
  * selection or the owned item count changes. Item add and remove listeners are registered in
  * OnShow and dropped in OnClose, while the dungeon-run listener lives from Awake to OnRemove.
+ * OnShow selects the option the player clicked last, or red if none was clicked since Awake.
  * Leaving goes through a confirm dialog that exits the dungeon.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// </summary>
     private int mCostType;
     /// <summary>
+    /// Cost index of the option the player clicked last, numbered like mCostType but never -1; it is
+    /// kept across OnClose so that the next OnShow can select the same option again.
+    /// </summary>
+    private int mLastCost;
+    /// <summary>
     /// Name of the item sheet whose bag count is kept in mOwnItem.
     /// </summary>
     private string msheetStr;
@@ -107,6 +113,7 @@
         msheetStr = string.Empty;
         msheetStr = "g_xy_003.sitem";
         mOwnItem = 0;
+        mLastCost = 0;
         setCostCache();
         showCostTip();
         // Registered here and removed in OnRemove, so this listener stays active while the panel
@@ -126,8 +133,8 @@
 
     /// <summary>
     /// Reads the current item count before drawing the tip so that the blue option's owned/needed
-    /// figure is current, selects red, then subscribes to item changes; each OnShow adds the
-    /// listeners that the next OnClose removes.
+    /// figure is current, selects the option the player clicked last (red at first), then
+    /// subscribes to item changes; each OnShow adds the listeners that the next OnClose removes.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -136,7 +143,7 @@
         {
             mOwnItem = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheet, TItemAssemble.enBag);
         }
-        redCost.isChecked = true;
+        GetCostBox(mLastCost).isChecked = true;
         showCostTip();
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.enGEItemAdd, OnCountChanged);
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.enGEItemRemove, OnCountChanged);
@@ -254,47 +261,52 @@
     { }
 
     /// <summary>
-    /// Clicking an unchecked box checks it and refreshes the tip; clicking a checked box refreshes
-    /// the tip.
+    /// The three click handlers only pass their own cost index on to SelectCost.
     /// </summary>
     private void OnRedClick()
     {
-        // The box is only ever set to checked here, never cleared; the tip is refreshed on both
-        // paths.
-        if (!redCost.isChecked)
-        {
-            redCost.isChecked = true;
-            showCostTip();
-        }
-        else
-        {
-            showCostTip();
-        }
+        SelectCost(0);
     }
 
     private void OnBlueClick()
     {
-        if (!blueCost.isChecked)
-        {
-            blueCost.isChecked = true;
-            showCostTip();
-        }
-        else
-        {
-            showCostTip();
-        }
+        SelectCost(1);
     }
 
     private void OnPointClick()
     {
-        if (!pointCost.isChecked)
-        {
-            pointCost.isChecked = true;
-            showCostTip();
-        }
-        else
-        {
-            showCostTip();
+        SelectCost(2);
+    }
+
+    /// <summary>
+    /// Remembers the clicked option for the next OnShow, checks its box if it is not checked yet
+    /// and refreshes the tip.
+    /// </summary>
+    private void SelectCost(int costType)
+    {
+        mLastCost = costType;
+        ExUICheckbox costBox = GetCostBox(costType);
+        // The box is only ever set to checked here, never cleared.
+        if (!costBox.isChecked)
+        {
+            costBox.isChecked = true;
+        }
+        showCostTip();
+    }
+
+    /// <summary>
+    /// Maps a cost index to its checkbox: 1 is blue, 2 is points, anything else is red.
+    /// </summary>
+    private ExUICheckbox GetCostBox(int costType)
+    {
+        switch (costType)
+        {
+            case 1:
+                return blueCost;
+            case 2:
+                return pointCost;
+            default:
+                return redCost;
         }
     }
 
